The customer search box on a bill only finds a customer when the typed text appears, as one piece, in the name, mobile or address, or is the id. Typing part of a name together with part of an address lists nobody, and a mobile typed with spaces is missed when it is stored with dashes. The list also stops at 30 without any sign that more customers matched. Please make the search find customers by several words in any order and by number however it is spaced, keep today's matches first, and let the screen know how many matched and whether the list was cut.

The search takes the typed text, trims it, lowers it and treats the result as a single phrase. A customer is listed if the name starts with that phrase, if the name, mobile or address contains it, or if the id equals it. That suits the first few letters of a name. It fails once the cashier adds a second detail to narrow the list, because the phrase then spans two fields and no single field holds it.

Take a customer named "Hill Bakery" with the address "Lake Road" and the mobile "555-0142". For the text "bakery lake" the present conditions ask whether the name starts with "bakery lake", whether any of the three fields contains "bakery lake", and whether the id is "bakery lake". All are false, so CustomerFilterList ends up empty, although each word on its own would have found the customer. Adding detail makes the search worse, which is the reverse of what a cashier expects.

Numbers have the same trouble for another reason. The text "555 0142" is compared with "555-0142" character by character, so the space against the dash is enough to lose the match. The plain "5550142" fails as well. The digits are what identify the customer, and the separators only reflect how somebody happened to write them down.

The third gap is the silent limit. The list is built with Take(30) and nothing records that more customers matched. A cashier who does not see the customer cannot tell "not there" from "not among the first 30", and may then add the same customer again. The bill knows the answer at the moment it filters, so this is the right place to keep it.

I want today's results to stay exactly where they are, with the new ones following. I therefore give each customer a rank: 0 when the name starts with the text, 1 when a field holds it or the id is it, 2 when every word is found, and -1 for no match. Ranks 0 and 1 use the same comparisons as the present two queries. OrderBy in LINQ is stable, so inside each rank the customers keep the order of _ActiveCustomerList, just as the concatenated queries give now. The new group can only fill places that would otherwise be empty under the limit.

The obvious alternative is a third Where query concatenated to the other two. It would have to repeat the negation of both earlier conditions to avoid listing someone twice, in the way the second query already repeats the negation of the first. One rank per customer says the same thing once and cannot produce duplicates. Replacing the phrase match with a pure word match would be shorter still, but it would mix exact hits with loose ones and reorder lists that people are used to.

For the number case I first ask whether the whole text is only a number, meaning digits with spaces, dashes, dots, brackets or a plus. If so, its digits become the single word to look for. Splitting "555 0142" at the space would otherwise accept a mobile that has "0142" and "555" in the wrong order. With the new lines, "555 0142" becomes "5550142", the stored "555-0142" reduces to the same digits, and the customer gets rank 2. For "bakery lake" the words are "bakery", found in the name, and "lake", found in the address, so the rank is again 2.

The digit comparison also applies to each word of a mixed text, so "bakery 555-0142" works against a mobile stored without the dash. A text such as "(" has no digits, so it falls through to ordinary words. Empty text gets -1 for every customer and lists none, as now. That matters because a caller resets the box by setting CustomerSearch to an empty string, and the match count then has to drop to zero along with the list.

Some looseness remains and I accept it. A mobile field holding two numbers is reduced to one run of digits, so a search could in principle match across the join. Text made only of separated numbers, such as "12 34", is read as one number, so it does not look for "12" and "34" separately in an address. A typed country code is still not found when the stored number lacks it. These cases either sit behind the exact matches or simply find nothing more than today, and guessing at country codes would be a separate decision.

For the limit I expose the number of matches and a flag that is true when it exceeds the list's limit. The count is taken before the list is cut, so 45 matching customers give a list of 30, a count of 45 and a true flag, while exactly 30 matches leave the flag false. The setter raises the change for both names, and it runs after the list is assigned, so a bound label is refreshed once the new list is in place. The screen that shows this still has to bind to it; this part only supplies the values.

Both new properties carry JsonIgnore, as InvoiceSum beside them does. A bill is probably serialised when it is held or stored, and a search count has no place in that data. On a bill read back the count starts at zero and is worked out again if a saved CustomerSearch text is set while the customer may be changed, which is honest, because setting the text makes the search on that bill.

On cost, the present queries walk the customers at most twice per keystroke and can stop early once 30 are found. The new form always ranks the full list once, because the count needs it, and then sorts only the matches. The digits of a stored mobile are worked out only when a word is itself a number and the plain comparisons have failed. For an in-memory list I consider that comparable work.

Tests should pin down the order first: a name that starts with the text, then one that merely contains it, then one found only by separate words, with list order kept inside each group. After that come the two examples above, a text where one of two words matches nothing and the customer must stay out, the empty text with an empty list and a zero count, and the boundary of 30 against 31 matches for the flag. A check that the serialised bill does not contain the new names would guard the stored format.

@@ -7,7 +7,11 @@
 /// <summary>Per-bill state the invoice helper reads and sets while a bill is made, saved and printed.</summary>
 public partial class InvoiceMainDatas
 {
+    /// <summary>The most customers a search lists in CustomerFilterList.</summary>
+    private const int CustomerFilterLimit = 30;
+
     private string _customerSearch = "";
+    private int _customerMatchCount;
 
     public InvoiceMainDatas() { }
 
@@ -49,7 +53,8 @@
     private InvoiceItemSearchVM _itemSearchVM;
     /// <summary>
     /// The text typed in the customer search box. While the customer may be changed, each change
-    /// lists the active customers it matches in CustomerFilterList.
+    /// lists the active customers it matches in CustomerFilterList and counts them in CustomerMatchCount.
+    /// Several words may be typed in any order, and a mobile number with or without separators.
     /// </summary>
     public string CustomerSearch
     {
@@ -59,17 +64,49 @@
 
     /// <summary>
     /// The active customers matching CustomerSearch: names starting with it first, then those
-    /// whose name, mobile or address holds it or whose id is it; at most 30. Empty text lists none.
+    /// whose name, mobile or address holds it or whose id is it, then those where each of its words
+    /// is found; at most CustomerFilterLimit. Empty text lists none.
     /// </summary>
     private void FilterCustomers()
     {
         var k = _customerSearch.Trim().ToLower();
         var all = AccountsModel._allAccList._ActiveCustomerList;
-        var starts = all.Where(x => k.Length > 0 && (x.cosname ?? "").ToLower().StartsWith(k));
-        var contains = all.Where(x => k.Length > 0 && !(x.cosname ?? "").ToLower().StartsWith(k)
-            && ((x.cosname ?? "").ToLower().Contains(k) || (x.CusMob ?? "").ToLower().Contains(k)
-                || (x.CusAddress ?? "").ToLower().Contains(k) || (x.cosid ?? "").ToLower() == k));
-        CustomerFilterList = starts.Concat(contains).Take(30).ToList();
+        // A text that is only a number is looked for as one word, whatever separators it was typed with.
+        var number = PhoneDigits(k);
+        var words = number.Length > 0 ? new[] { number } : k.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // OrderBy keeps the customers of one rank in the order of the customer list.
+        var matches = all
+            .Select(x => new { Customer = x, Rank = CustomerSearchRank(k, words, x.cosname, x.CusMob, x.CusAddress, x.cosid) })
+            .Where(m => m.Rank >= 0)
+            .OrderBy(m => m.Rank)
+            .Select(m => m.Customer)
+            .ToList();
+        CustomerFilterList = matches.Take(CustomerFilterLimit).ToList();
+        CustomerMatchCount = matches.Count;
+    }
+
+    /// <summary>
+    /// The place of a customer in the list for the search text k (trimmed, lower case): 0 the name starts
+    /// with it, 1 the name, mobile or address holds it or the id is it, 2 every word is found, -1 no match.
+    /// </summary>
+    private static int CustomerSearchRank(string k, string[] words, string name, string mobile, string address, string id)
+    {
+        if (k.Length == 0) return -1;
+        name = (name ?? "").ToLower();
+        mobile = (mobile ?? "").ToLower();
+        address = (address ?? "").ToLower();
+        id = (id ?? "").ToLower();
+        if (name.StartsWith(k)) return 0;
+        if (name.Contains(k) || mobile.Contains(k) || address.Contains(k) || id == k) return 1;
+        return words.All(w => CustomerHoldsWord(w, name, mobile, address, id)) ? 2 : -1;
+    }
+
+    /// <summary>One word of the search is in the name, mobile or address, is the id, or is a number the mobile holds.</summary>
+    private static bool CustomerHoldsWord(string word, string name, string mobile, string address, string id)
+    {
+        if (name.Contains(word) || mobile.Contains(word) || address.Contains(word) || id == word) return true;
+        var digits = PhoneDigits(word);
+        return digits.Length > 0 && DigitsOf(mobile).Contains(digits);
     }
 
     /// <summary>A line's flyout is open, and the row index of the selected line.</summary>
@@ -101,6 +138,23 @@
     /// <summary>The bill amount the ledger posts (totalSumRound).</summary>
     [Newtonsoft.Json.JsonIgnore] public double InvoiceSum => totalSumRound;
 
+    /// <summary>How many active customers the last customer search matched, listed or not.</summary>
+    [Newtonsoft.Json.JsonIgnore]
+    public int CustomerMatchCount
+    {
+        get => _customerMatchCount;
+        private set
+        {
+            if (_customerMatchCount == value) return;
+            _customerMatchCount = value;
+            OnPropertyChanged(nameof(CustomerMatchCount));
+            OnPropertyChanged(nameof(CustomerFilterCut));
+        }
+    }
+
+    /// <summary>More customers matched the search than CustomerFilterList holds.</summary>
+    [Newtonsoft.Json.JsonIgnore] public bool CustomerFilterCut => CustomerMatchCount > CustomerFilterLimit;
+
     /// <summary>The bill's date as text (yyyy-MM-dd); setting it moves invDate and datep to it.</summary>
     [Newtonsoft.Json.JsonIgnore]
     public string Date
@@ -118,6 +172,16 @@
     public static bool IsTradingBillStreamMode(BillMode mode)
         => mode == BillMode.Bill1 || mode == BillMode.Bill2 || mode == BillMode.Bill3 || mode == BillMode.Bill4;
 
+    /// <summary>
+    /// The digits of a text that is only a number, with or without spaces, dashes, dots, brackets or a plus;
+    /// "" for any other text.
+    /// </summary>
+    private static string PhoneDigits(string text)
+        => text.All(c => char.IsDigit(c) || " -.()+".Contains(c)) ? DigitsOf(text) : "";
+
+    /// <summary>The digits in a text, without anything between them.</summary>
+    private static string DigitsOf(string text) => string.Concat(text.Where(c => char.IsDigit(c)));
+
     /// <summary>The bill printer is a remote (network) printer, and its id there.</summary>
     public bool IsActivePrinterRemote => SettingsModel._PelbevanSet.BillPrinterIsRemote1;
     public int ActivePrinterRemoteId => SettingsModel._PelbevanSet.BillPrinterRemoteId1;
